Reordering accounts inside a group in the account master tree can only be done by dragging with the mouse. Exact drops are fiddly in a long group, the drop target has to be hit precisely, and keyboard users have no way to change the order at all. Pressing Ctrl+Up or Ctrl+Down on a selected account should move it one place up or down within its own group. The new order should be saved just as a drag saves it, and the account should stay selected so the keys can be pressed again. The tree's tooltip should mention the shortcut.

The account tree has three levels: category roots, group nodes under them, and account nodes under the groups. Today the only way to change an account's position in its group is drag and drop. ItemDragTreeView starts a move only for third-level nodes. DragOverTreeView accepts a drop only onto another account under the same parent. DragDropTreeView inserts a clone at the target index and removes the original, then calls OrderAccounts. OrderAccounts walks every group, sets each account's Acc_Order to its 1-based position, and saves the accounts whose number changed through MstAccSave.

So the ordering and persistence logic already exists and is shared. What is missing is a second way to produce the new node order. On the keyboard, KeyUpTreeView only knows Return, which loads the account into the form. Nothing moves a node. The gap is an input method, not an ordering rule.

The cleanest fit is a small helper that moves one account node by an offset of -1 or +1 inside its parent and then calls OrderAccounts, the same way DragDropTreeView ends. The helper guards the same things the drag code guards. The node must exist and must sit at the third level, meaning both Parent and Parent.Parent are non-null, so category and group nodes never move. The target index must lie between 0 and the parent's node count minus one, so an account never leaves its group. That matches the drag rule that accounts never change group by reordering.

I considered reusing the clone-and-insert approach from DragDropTreeView. That approach has to shift the index by one when moving downward, because it inserts before it removes. For a one-step move it is simpler to remove the node first and then insert the same node object at the new index. A removed TreeNode can be added again, and keeping the same instance keeps the same Tag object. Take A0 B1 C2 and move B down. The bounds check sees index 2 against a count of 3 and passes. After removal the list is A0 C1, and inserting at 2 appends, giving A C B. Moving B up from the same start gives index 0: removal leaves A C, and insertion gives B A C. Moving A up from A0 B1 C2 gives -1, which fails the bounds check, so nothing changes and nothing is saved.

Which key event carries the shortcut matters. The native tree view acts on arrow keys when the key goes down: a plain arrow moves the selection, and Ctrl with an arrow scrolls. KeyUp comes too late to stop that, so the existing KeyUpTreeView is the wrong place. I add a KeyDown handler that reacts only when e.Control is set and the key is Up or Down. It sets e.Handled and e.SuppressKeyPress, so the tree does not also scroll or change selection. Plain arrows and Return keep their current behaviour because the handler ignores them.

The handler also has to be hooked up. The existing handlers are wired in the designer part of the form. I would rather not depend on that here, so I attach the KeyDown handler in CustomInitialize, next to the tooltip setup, where the tree control already exists after InitializeComponent. CustomInitialize runs once per form instance from the constructor, so the handler is attached exactly once.

After a move the node should stay selected, so the user can press Ctrl+Down several times in a row. Removing the selected node makes the tree pick another selection. The helper therefore sets SelectedNode back to the moved node and calls EnsureVisible. I wrap the remove and insert in BeginUpdate and EndUpdate so the tree does not flicker between the two steps. Selecting a node does not load it into the form, since loading happens only on double click or Return. The form's bound account and its unsaved-changes state are not disturbed by selection alone.

For the same reason, a drag should leave the moved account selected, so a user can drag roughly and then fine-tune with the keys. In DragDropTreeView the original node is removed after the clone goes in, so the selection no longer points at the moved account. I select newTn after the removal. In the empty-area branch, the same node is re-added at the end of its group, and I select tn. The ordering and the call to OrderAccounts in that method do not change.

OrderAccounts mutates the Fa_Mst_Acc objects held in the node tags and saves the changed ones. If the currently bound account is one of them, its Acc_Order changes in memory exactly as it already does after a drag, so the keyboard path does not introduce a new state. A failed save is reported through HandleException inside OrderAccounts. The tree keeps the new order in that case, which is again the same as a failed drag reorder.

Discoverability is the last piece. The tree's tooltip comes from Messages.FrmMstAcc_TipSelectAccount. I append a short line naming Ctrl+Up and Ctrl+Down to it rather than introducing a new resource entry. The file already builds user-visible text from literals, for example the save confirmation. I also rename the region to mention keyboard reordering, so the helper sits in the right place.

Edge cases: a group with a single account cannot move either way, and nothing is saved. With a category or group node selected, the helper returns early, but the key is still marked handled. That only means Ctrl+arrow no longer scrolls the tree, which seems acceptable and keeps the shortcut predictable. With no selection the helper returns on the null check. The first and last account in a group do not wrap around.

A test should pin down several cases. Ctrl+Down on the middle of three accounts yields the order A, C, B and saves Acc_Order values 1, 2, 3 for A, C, B, so only C and B are sent, because A keeps 1. Ctrl+Up on the first account changes nothing and triggers no save. The moved node remains the selected node after each step. Ctrl on a group node leaves the tree untouched. After a drag drop, the dropped node is selected.

@@ -154,7 +154,11 @@
             tTip.SetToolTip(this.cmbFa_Grp_Id, Messages.FrmMstAcc_TipSelectGroup);
             tTip.SetToolTip(this.cmbAcc_Type, Messages.FrmMstAcc_TipSelectAccType);
             tTip.SetToolTip(this.cmbP_Fix_Cd, Messages.FrmMstAcc_TipSelectItLink);
-            tTip.SetToolTip(this.tvAccountList, Messages.FrmMstAcc_TipSelectAccount);
+            tTip.SetToolTip(this.tvAccountList, Messages.FrmMstAcc_TipSelectAccount
+                + "\nCtrl+Up / Ctrl+Down moves the selected account within its group");
+
+            // keyboard reordering of accounts, the alternative to dragging them
+            this.tvAccountList.KeyDown += new KeyEventHandler(this.KeyDownTreeView);
                        
             this.gbxMstAccs.BackColor = Constants.KlrScrn_DE;
 
@@ -578,7 +582,7 @@
         }
         #endregion
 
-        #region Tree View Drag Drop Event Handlers
+        #region Tree View Drag Drop & Keyboard Reorder Event Handlers
         /// <summary>
         /// method that reposition the order of accounts in the tree control
         /// </summary>
@@ -630,6 +634,47 @@
         }
 
         /// <summary>
+        /// Moves an account node one position up or down within its own group and renumbers the
+        /// accounts. Category and group nodes are not moved, and an account that is already first
+        /// or last in its group stays where it is.
+        /// </summary>
+        /// <param name="pNode">the node to move</param>
+        /// <param name="pOffset">-1 to move up, 1 to move down</param>
+        /// <returns>true if the node was moved</returns>
+        private bool MoveAccountNode(TreeNode pNode, int pOffset)
+        {
+            // only account nodes, at the third level, can be reordered
+            if (pNode == null || pNode.Parent == null || pNode.Parent.Parent == null)
+            {
+                return false;
+            }
+
+            TreeNode parTn = pNode.Parent;
+            int newIndex = pNode.Index + pOffset;
+            // stay inside the group, accounts never change group by reordering
+            if (newIndex < 0 || newIndex >= parTn.Nodes.Count)
+            {
+                return false;
+            }
+
+            this.tvAccountList.BeginUpdate();
+            // The node is removed first, so the new index refers to the list without it. For
+            // example, with A0 B1 C2 moving B down removes it to give A0 C1 and inserts at 2,
+            // leaving A C B.
+            pNode.Remove();
+            parTn.Nodes.Insert(newIndex, pNode);
+            this.tvAccountList.EndUpdate();
+
+            // keep the moved account selected so the keys can be pressed repeatedly
+            this.tvAccountList.SelectedNode = pNode;
+            pNode.EnsureVisible();
+
+            // renumber and save the accounts of the group
+            this.OrderAccounts();
+            return true;
+        }
+
+        /// <summary>
         /// method that calls when the user drags a node from the tree
         /// </summary>
         /// <param name="sender"></param>
@@ -686,6 +731,8 @@
                 TreeNode oldParent = tn.Parent;
                 tn.Remove();
                 oldParent.Nodes.Add(tn);
+                // keep the moved account selected so it can be moved further with the keys
+                this.tvAccountList.SelectedNode = tn;
             }
             else
             {
@@ -706,6 +753,8 @@
                 TreeNode newTn = (TreeNode)tn.Clone();
                 tn.Parent.Nodes.Insert(e_Index, newTn);
                 tn.Remove();
+                // keep the moved account selected so it can be moved further with the keys
+                this.tvAccountList.SelectedNode = newTn;
             }
 
             //Finally, force the reordering of acc orders in the nodes
@@ -793,6 +842,24 @@
                 this.LoadAccountForUpdate();
         }
 
+        /// <summary>
+        /// method that gets fired when a key goes down on the tree view; Ctrl+Up and Ctrl+Down
+        /// move the selected account within its group
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeyDownTreeView(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int offset = (e.KeyCode == Keys.Up) ? -1 : 1;
+                this.MoveAccountNode(this.tvAccountList.SelectedNode, offset);
+                // the tree view must not also move the selection or scroll
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
     }
